The methods on the print helper that build a string, barcode, picture or columns element format it immediately and hand it back finished. Formatting depends on what the element already holds: it picks up settings by the element's Name, and for strings the outcome depends on whether Value is assigned. Callers cannot set either in between, so using named template settings means building and formatting the element by hand. Let callers adjust the element before it is formatted, for all five kinds. Existing calls must keep compiling and behave as they do now.

The five GetFormat methods share one shape. Each constructs an element from its single argument, passes it to Format, and returns it. Format hands the element straight to innerHelper.FormatPrintElement. By the time a caller holds the element, the template has already been applied to it, and nothing in these methods lets the caller act between the two steps.

That ordering matters because formatting reads the element. The comment in GetFormatString says Format picks up "com_" properties and also properties prefixed with the element's Name. The summary above the same method adds that when Value is not assigned, Name is empty after formatting. So Name and Value at the moment Format runs help decide the result, and the convenience methods fix that moment too early for the caller to influence it.

Take a caller who wants the text "A001" printed with settings the template stores under the name "title". Today GetFormatString("A001") constructs the element, formats it at once and returns it. If the caller then assigns "title" to Name, the assignment comes after the lookup, so that formatting pass cannot have used it. The caller can call the public Format a second time, but then the element goes through formatting twice, and whether a second pass is harmless depends on the inner helper, which I would not want callers to rely on.

The other way out today is to skip the convenience method: construct the element, set it up, call Format. That works, but it is exactly the sequence these methods exist to wrap, so anyone using named settings loses the benefit. The gap is one missing step, and it should be filled at that step.

I add a second form of each method that takes an Action over the concrete element type, named setup, and runs it after construction and before formatting. With the example, GetFormatString("A001", e => e.Name = "title") constructs the element, runs the lambda, and only then calls Format, so the name is in place when the "title" settings are looked up. This assumes Name can be assigned from outside the element class, which is probably so but still has to be checked; the helper itself never touches Name, so it compiles either way.

A plain name parameter is the obvious alternative, and I decide against it. It would cover Name but not Value, and the string summary shows that Value matters as well. It would also make this class assign a property on the caller's behalf, for every element kind, when I do not know that each kind treats Name the same way. The columns comment, for instance, speaks of a "str_" prefix and per-column arrays rather than a name. A callback leaves the choice of property to the caller, who knows the element being printed.

The callback is typed per method, so a barcode caller receives a Print1DBarcodeElement or Print2DBarcodeElement and not just an IPrintElement. Anything specific to that kind is reachable without a cast. The order of operations should not be written out five times, though, so a private generic method, SetupAndFormat, holds it: invoke setup if there is one, call Format, return the same element. Its constraint is IPrintElement, which every one of these types already satisfies, since each is passed to Format today.

I keep the one-argument methods as separate members instead of giving them an optional second parameter. An optional parameter would keep source calls compiling, but it would change the method signature, and assemblies already built against the current one would fail to find it. Each existing method now forwards to its new counterpart with null, and null means no setup. For GetFormatString("A001") the sequence is therefore what it was: construct, format once, return. The one thing that could notice the extra overloads is code looking these methods up by name alone through reflection, which seems unlikely.

There are a few edges to be clear about. The callback receives the element itself, so it can change it but cannot swap in another; the returned object is always the one the method constructed. An exception thrown inside the callback reaches the caller unchanged, and in that case Format is not called, which is right because the element was never fully prepared. I add no handling for it.

The template still has the last word. Because formatting follows setup, a value the caller assigns to a property the template also sets is probably overwritten. That is consistent with the purpose: setup prepares what formatting reads, and final overrides can still be made on the returned element as they are now. The wording on the new methods says that setup runs before formatting, so the order is not a surprise.

The comment about "com_" and Name-prefixed properties currently sits in GetFormatString and describes every GetFormat method as constructing and then formatting. That would no longer be accurate there, so its substance moves into SetupAndFormat, where it explains why setup has to come first. The columns comment about the "str_" prefix stays true and stays where it is. The Action type comes from System, so no further import should be needed, though I want to confirm that directive is present.

Tests should pin the order above all: inside the callback the element has not been formatted yet, and a Name assigned there selects the matching prefixed settings in the result. For each of the five kinds, the one-argument call and the two-argument call with null should give elements with equal properties. I would also check that the callback runs exactly once, that the returned element is the same reference the callback saw, and that a throwing callback lets its exception through.

@@ -74,6 +74,21 @@
             innerHelper.FormatPrintElement(pe);
         }
 
+        /// <summary>
+        /// 先执行调用方的设置，再格式化打印元素
+        /// </summary>
+        private T SetupAndFormat<T>(T pe, Action<T> setup) where T : IPrintElement
+        {
+            // Format picks up "com_" properties and properties prefixed with the element's Name,
+            // so whatever setup assigns has to be in place before it runs.
+            if (setup != null)
+            {
+                setup(pe);
+            }
+            this.Format(pe);
+            return pe;
+        }
+
 
 
 
@@ -84,11 +99,16 @@
         /// </summary>
         public PrintStringEelement GetFormatString(string str)
         {
-            // Each GetFormat method constructs the element and then formats it, so its Format
-            // picks up "com_" properties and properties prefixed with the element's Name.
-            PrintStringEelement pe = new PrintStringEelement(str);
-            this.Format(pe);
-            return pe;
+            return GetFormatString(str, null);
+        }
+
+        /// <summary>
+        /// 生成需要格式化的字符串打印元素
+        /// 格式化之前先执行setup，可用于设置Name、Value等属性；setup为null时直接格式化
+        /// </summary>
+        public PrintStringEelement GetFormatString(string str, Action<PrintStringEelement> setup)
+        {
+            return SetupAndFormat(new PrintStringEelement(str), setup);
         }
 
         /// <summary>
@@ -96,9 +116,16 @@
         /// </summary>
         public Print1DBarcodeElement GetFormat1DBarcode(string str)
         {
-            Print1DBarcodeElement pe = new Print1DBarcodeElement(str);
-            this.Format(pe);
-            return pe;
+            return GetFormat1DBarcode(str, null);
+        }
+
+        /// <summary>
+        /// 生成需要格式化的1维码打印元素
+        /// 格式化之前先执行setup；setup为null时直接格式化
+        /// </summary>
+        public Print1DBarcodeElement GetFormat1DBarcode(string str, Action<Print1DBarcodeElement> setup)
+        {
+            return SetupAndFormat(new Print1DBarcodeElement(str), setup);
         }
 
         /// <summary>
@@ -106,9 +133,16 @@
         /// </summary>
         public Print2DBarcodeElement GetFormat2DBarcode(string str)
         {
-            Print2DBarcodeElement pe = new Print2DBarcodeElement(str);
-            this.Format(pe);
-            return pe;
+            return GetFormat2DBarcode(str, null);
+        }
+
+        /// <summary>
+        /// 生成需要格式化的2维码打印元素
+        /// 格式化之前先执行setup；setup为null时直接格式化
+        /// </summary>
+        public Print2DBarcodeElement GetFormat2DBarcode(string str, Action<Print2DBarcodeElement> setup)
+        {
+            return SetupAndFormat(new Print2DBarcodeElement(str), setup);
         }
 
 
@@ -118,9 +152,16 @@
         public PrintPictureElement GetFormatPicture(string path)
         {
 
-            PrintPictureElement pe = new PrintPictureElement(path);
-            this.Format(pe);
-            return pe;
+            return GetFormatPicture(path, null);
+        }
+
+        /// <summary>
+        /// 生成需要格式化的图片打印元素
+        /// 格式化之前先执行setup；setup为null时直接格式化
+        /// </summary>
+        public PrintPictureElement GetFormatPicture(string path, Action<PrintPictureElement> setup)
+        {
+            return SetupAndFormat(new PrintPictureElement(path), setup);
         }
 
 
@@ -131,9 +172,16 @@
         {
             // Column elements are formatted with the "str_" prefix plus the per-column arrays
             // taken from the template's column rows.
-            PrintColumnsElement pe = new PrintColumnsElement(strArray);
-            this.Format(pe);
-            return pe;
+            return GetFormatCollumns(strArray, null);
+        }
+
+        /// <summary>
+        /// 生成需要格式化的多列打印元素
+        /// 格式化之前先执行setup；setup为null时直接格式化
+        /// </summary>
+        public PrintColumnsElement GetFormatCollumns(string[] strArray, Action<PrintColumnsElement> setup)
+        {
+            return SetupAndFormat(new PrintColumnsElement(strArray), setup);
         }
     }
 
